A file in the platform selection tree can depend on several other files, but its availability follows only whichever of them was toggled last. If two needed files are unchecked and one is checked again, the dependent file becomes selectable while the other is still off, so a platform can be picked without everything it needs. A dependent file should stay unavailable until all the valid files it needs are checked. While it is held back this way, its status should show a mark of its own and its tooltip should name the files still to be selected.

When an item's check state changes, the setter goes through its StrictDependants, keeps those whose file is validated and has its required dependencies solved, and sets Enabled on each to whether the new value is Checked. So the dependant's availability is a copy of one event on one item. That is right only when a dependant has exactly one requirement. StrictDependants is a set on the requirement's side, and nothing prevents the same dependant from sitting in the sets of two different items.

Take a dependant D that is in the sets of both A and B, all three validated and with dependencies solved. Unchecking A gives D.Enabled = false, and unchecking B gives false again. Checking A now evaluates value == CheckState.Checked as true and D is enabled, although B is still unchecked. The result depends on the order of the clicks rather than on what is selected, and the user has no sign that anything is off, because Status and StatusTooltipText are filled once in the constructor and never move afterwards.

The cause is that the dependant never looks at its requirements as a whole. I want the decision taken by the dependant, from the current check state of every item that lists it. In the example, after A is checked again, the unchecked requirements of D come out as just B, so Enabled is false. Once B is checked as well, the collection is empty and Enabled becomes true. With a single requirement the outcome is the same as now: unchecked or indeterminate disables, checked enables.

The obvious light alternative is for each dependant to keep a running set of blockers, with the setter adding the item on uncheck and removing it on check. I decide against it because it only knows about changes that went through this setter after the sets were filled. An item that simply starts out unchecked, or whose base state is changed another way, would never be recorded, and checking A would again enable D with B off. Reading the actual states each time has no such memory to go stale.

Finding the requirements needs the reverse of StrictDependants. I could have callers fill a second set, but that would oblige every place that builds these links to maintain both directions. The tree already contains the information: climbing Parent to the root and visiting Nodes reaches every platform item, and each can be asked whether its set contains the dependant. The walk starts from the item being toggled and happens once per change, with the resulting list shared by all its dependants. That also guarantees the toggled item itself is always in the list, so unchecking it disables its dependants exactly as today, even if it is not attached to any parent.

Two filters must carry over. The setter only acts when its own file is validated, so an item that is not validated never influences a dependant today. The collected requirements therefore have to be validated too, otherwise a file that is not valid, and which the constructor marks as disabled, could hold a dependant back forever. The existing filter on the dependants also stays, so files that are invalid or have unsolved dependencies are not enabled by this path and keep the status they got when constructed.

For the display, I keep the validation mark and its tooltip as fixed values from the constructor and let the two properties return them unless the item has unchecked requirements on record. In that case the status is a new mark, a hollow circle. I do not reuse the one that stands for unsolved dependencies, because here the files are available and merely not selected. The tooltip says what to select, in both languages through LanguageManaging.Eng as the file already does, and joins the display names with commas. In the example it reads "Requires selecting: " followed by the name of B.

The record of unchecked requirements is written just before Enabled is set, in the same method, so the mark and the availability cannot disagree, and anything that redraws when Enabled changes reads the new status. Before the first change the record is empty and a validated item shows what it shows now. When a second requirement is unchecked, Enabled goes from false to false and probably triggers no repaint, but the mark is the same in both cases and the tooltip text is computed whenever it is read.

I deliberately do not pass the effect down a chain. If A holds back D and D is itself needed by E, E looks only at whether D is checked. Treating a held item as unchecked sounds tempting, but two files that need each other would then block one another with no way back. Checking a whole group is fine as well: the group node goes over its children that are validated and solved, so while the requirements are being checked one after another a dependant may stay held for a moment, and the last one releases it.

The summary on StrictDependants describes the relation backwards, as though the set held what this item needs, so it has to be put right along with this. A test should pin the two-requirement case in both orders, a requirement that begins unchecked and is never touched, an unvalidated requirement that must not block, and the mark and tooltip returning to their validation values once everything is checked. It should also cover a mutual pair, where unchecking and rechecking one item leaves the other enabled.

@@ -17,6 +17,13 @@
         private const string STATEVALID = "√";
         private const string STATEINVALID = "×";
         private const string STATENODEPS = "※";
+        private const string STATEONHOLD = "○";
+
+        private readonly string _validationStatus;
+        private readonly string _validationTooltip;
+
+        /// <summary>Valid items needed by this one that were unchecked when its availability was last updated.</summary>
+        private PlatformSelectionItem[] _uncheckedRequirements = new PlatformSelectionItem[0];
 
         /// <summary>Gets the <see cref="InputFile"/> wrapped by this item.</summary>
         public InputFile File { get; }
@@ -27,12 +34,19 @@
         public override string DataType { get; }
 
         /// <summary>
-        /// Gets an string that represents the validation status for a file.
+        /// Gets an string that represents the validation status for a file, or a mark of its own
+        /// while the file is held back by unchecked items that it needs.
         /// </summary>
-        public override string Status { get; }
+        public override string Status => _uncheckedRequirements.Length == 0 ? _validationStatus : STATEONHOLD;
 
-        /// <summary>Gets text that gives some details about this checker's status.</summary>
-        public string StatusTooltipText { get; }
+        /// <summary>
+        /// Gets text that gives some details about this checker's status, naming the items
+        /// that still have to be checked, if any.
+        /// </summary>
+        public string StatusTooltipText => _uncheckedRequirements.Length == 0
+            ? _validationTooltip
+            : LanguageManaging.Eng("Requer a seleção de: ", "Requires selecting: ")
+                + string.Join(", ", _uncheckedRequirements.Select(r => r.Text));
 
         /// <summary>Gets or sets the checked state of this item on its respective tree.</summary>
         public override CheckState CheckState
@@ -46,8 +60,11 @@
                 SetBaseCheckState(value);
 
                 if (File.Validated && StrictDependants.Any())
+                {
+                    var treeItems = getTreeItems();
                     foreach (PlatformSelectionItem dependant in StrictDependants.Where(d => d.File.Validated && d.File.RequiredDependenciesSolved))
-                        dependant.Enabled = value == CheckState.Checked;
+                        dependant.updateAvailability(treeItems);
+                }
 
                 if (Parent is LeafNode lNode) RetainCheckByChildren(lNode);
 
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// Represents the list of items that have to be checked in order for this item to be valid too.
+        /// Represents the list of items that need this item to be checked in order to be available.
+        /// An item may be in the list of several others, in which case it needs all of them.
         /// </summary>
         internal System.Collections.Generic.HashSet<PlatformSelectionItem> StrictDependants { get; }
 
@@ -67,12 +85,42 @@
 
             Text = file.DisplayName;
             File = file;
-            Status = getStatusString(file, out string ttext);
-            StatusTooltipText = ttext;
+            _validationStatus = getStatusString(file, out _validationTooltip);
             DataType = file.GetExtensionDisplayName();
 
             if (!(Enabled = file.Validated))
                 IsChecked = false;
+        }
+
+        /// <summary>Enables this item only if every valid item that it needs is checked.</summary>
+        /// <param name="treeItems">The items among which the needed ones are looked for.</param>
+        private void updateAvailability(System.Collections.Generic.List<PlatformSelectionItem> treeItems)
+        {
+            // Must occur before updating Enabled, so that the status is already right if the tree redraws
+            _uncheckedRequirements = treeItems
+                .Where(it => it.File.Validated && it.CheckState != CheckState.Checked && it.StrictDependants.Contains(this))
+                .ToArray();
+            Enabled = _uncheckedRequirements.Length == 0;
+        }
+
+        /// <summary>Gets all the platform items in the same tree as this one, including itself.</summary>
+        private System.Collections.Generic.List<PlatformSelectionItem> getTreeItems()
+        {
+            Node root = this;
+            while (root.Parent != null) root = root.Parent;
+
+            var items = new System.Collections.Generic.List<PlatformSelectionItem>();
+            var pending = new System.Collections.Generic.Queue<Node>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Dequeue();
+                if (node is PlatformSelectionItem item) items.Add(item);
+                foreach (Node child in node.Nodes) pending.Enqueue(child);
+            }
+
+            return items;
         }
 
         private static string getStatusString(InputFile file, out string toolTipText)
